When a sale is refused because of its CFOPs, the operator is told only that the fiscal rule forbids it. The message never says which items cause the refusal or which CFOPs they resolve to, so on a long sale someone has to check every item by hand.

The refusal messages for mixed in-state and out-of-state codes on an NF-e, and for out-of-state codes on an ECF receipt, should identify the offending items by their position in the sale, together with their CFOP. An item still being added should be recognisable as such. Which sales are accepted or refused must not change.

Both CFOP checks already know everything the operator needs, and then throw it away. ValidarRegraCFOPsConflitantesNFe puts the result of ObterCFOPItemVenda for each item into a list of plain strings, and asks only whether any code starts with 5 and any starts with 6. The branch of ValidarCFOPItemVendaPorTipoDocumentoFiscal that looks at the existing items does the same and asks whether any code starts with 6. Once a code is in the list, nothing links it back to its item, so the message can only state the rule.

The messages do reach their readers through callers. The NF-e issuing code takes the out text as its validation detail, and the checkout item validation takes the text of the document-type check. Putting the detail into the existing message therefore serves them without a new parameter or a changed signature.

The list has to carry an item label next to each code. I use KeyValuePair<string, string>, with the CFOP as Key and the label as Value, because System.Collections.Generic is already used here and the pair never leaves these private steps. A dictionary from CFOP to items would give the grouping for free, but it rejects a null key when the entry is inserted, whereas today a null code fails only when StartsWith is called on it. A list of pairs keeps the point of failure where it is.

For the label I use the 1-based position in venda.Itens. A product description would read better, but products, services and fuels each hold their own data, and I would have to confirm which description property each of them has. The position needs nothing beyond the loop that already runs. It should still be checked that the sale screen numbers items in the same way, and in particular that it does not renumber them after a cancellation.

Neither loop filters items by situation, so every item counts towards the position, including a cancelled one if it is still in the collection. I leave that rule alone, because changing it would change which sales are refused. If such an item does cause a refusal, its position now appears in the text, which at least makes the cause visible.

The candidate item in the NF-e check has no position, since it is simulated and not yet on the sale. It gets the label "item em inclusão". In the ECF check a candidate is judged alone, so a position would say nothing, and that message gains only the CFOP. This is useful there because the condition refuses any non-blank code that does not start with 5, not just codes starting with 6.

Take an NF-e sale whose three items resolve to 5656, 6102 and 5656. Today the check returns false with a text that ends in "destinada a um cliente de outro estado". With the new code it still returns false, and the same text is followed by " (CFOP 5656: item 1, item 3; CFOP 6102: item 2)". For an ECF receipt with items resolving to 5102 and 6102, the present message ends in "a clientes de outro estado." and the new one ends in "a clientes de outro estado (CFOP 6102: item 2).". Item 1 is left out there because its code is allowed.

Grouping by CFOP keeps the text short on long sales, since each code is written once, and ordering the groups by code puts the in-state group before the out-of-state one. On the NF-e side I list only codes starting with 5 or 6, because only those take part in the conflict. A blank code matches neither prefix, so it still passes and is not mentioned. I set no limit on the number of items listed, because hiding some of them would bring back the manual search.

Both loops need the same numbering but call ObterCFOPItemVenda with different arguments: the NF-e one passes permitirAcobertarNFCe and TiposDocumentoFiscal.NFe, while the ECF one passes false for both flags and no document type. A shared private method that walks the items and receives the CFOP lookup as a Func keeps those arguments at each check and the numbering in one place. A second private method builds the text. The lambdas capture only ufCliente and permitirAcobertarNFCe, never the out parameter, which C# would reject.

Tests should pin the decisions first: all codes starting with 5 pass, all starting with 6 pass on an NF-e, a mix fails, and a successful NF-e check still sets the message to null. After that they should cover the text for a mix of existing items, for a candidate that conflicts with an existing item, and for an ECF receipt where only the items starting with 6 are listed. An ECF check with a null sale and no candidate should still pass with an empty message.

@@ -174,7 +174,8 @@
                 || (venda.TipoDocumentoFiscal == TiposDocumentoFiscal.CupomFiscalECF && NFCe.PermiteAcobertarNFCe);
 
             // varrer buscando as CFOPs de cada item da venda.
-            List<string> codigosCFOPsPorDestinoVendaAnalisar = new List<string>();
+            // Key is the CFOP and Value is the label that identifies the item in the message.
+            List<KeyValuePair<string, string>> codigosCFOPsPorDestinoVendaAnalisar = new List<KeyValuePair<string, string>>();
 
             // foram simulados os itens abaixo
             if (entidade != null && tipoEntidade != null) {
@@ -216,18 +217,22 @@
                 }
                 // The second argument is true only when the customer state is known (not blank),
                 // and that choice selects the in-state or out-of-state code.
-                codigosCFOPsPorDestinoVendaAnalisar.Add(ObterCFOPItemVenda(itemVendaSimulado, !Util.IsNullOrTrimEmpty(ufCliente), permitirAcobertarNFCe, false));
+                string cfopItemSimulado = ObterCFOPItemVenda(itemVendaSimulado, !Util.IsNullOrTrimEmpty(ufCliente), permitirAcobertarNFCe, false);
+                // The candidate has no position in the sale yet, so it gets a label of its own.
+                codigosCFOPsPorDestinoVendaAnalisar.Add(new KeyValuePair<string, string>(cfopItemSimulado, "item em inclusão"));
             }
             // Existing items are evaluated with TiposDocumentoFiscal.NFe passed explicitly, while
             // the simulated item uses the shorter overload.
-            foreach (ItemVenda itemVenda in venda.Itens)
-                codigosCFOPsPorDestinoVendaAnalisar.Add(ObterCFOPItemVenda(itemVenda, !Util.IsNullOrTrimEmpty(ufCliente), permitirAcobertarNFCe, false, TiposDocumentoFiscal.NFe));
+            codigosCFOPsPorDestinoVendaAnalisar.AddRange(obterCFOPsItensVenda(venda
+                , i => ObterCFOPItemVenda(i, !Util.IsNullOrTrimEmpty(ufCliente), permitirAcobertarNFCe, false, TiposDocumentoFiscal.NFe)));
 
             // Only a mix is refused: codes that all start with 5, or all with 6, pass. One code
             // starting with 5 next to one starting with 6 fails. An empty list passes.
-            if (codigosCFOPsPorDestinoVendaAnalisar.Any(c => c.StartsWith("5"))
-                && codigosCFOPsPorDestinoVendaAnalisar.Any(c => c.StartsWith("6"))) {
-                mensagemInconsistencia = "De acordo com a regra fiscal, não é permitido incluir combustíveis e/ou lubrificantes juntamente com outros produtos em uma NF-e destinada a um cliente de outro estado";
+            if (codigosCFOPsPorDestinoVendaAnalisar.Any(c => c.Key.StartsWith("5"))
+                && codigosCFOPsPorDestinoVendaAnalisar.Any(c => c.Key.StartsWith("6"))) {
+                // Both sides of the conflict are listed, since removing either one solves it.
+                mensagemInconsistencia = string.Format("De acordo com a regra fiscal, não é permitido incluir combustíveis e/ou lubrificantes juntamente com outros produtos em uma NF-e destinada a um cliente de outro estado ({0})"
+                    , descreverItensPorCFOP(codigosCFOPsPorDestinoVendaAnalisar.Where(c => c.Key.StartsWith("5") || c.Key.StartsWith("6"))));
                 return false;
             } else {
                 // Success sets the message to null here, while
@@ -261,23 +266,23 @@
                     // quando é a mesma UF emite se tiver CFOP com 5, se não AVISA que não pode
                     if (!cfop.StartsWith("5")) {
                         retorno = false;
-                        mensagemInconsistencia = string.Format("Item não pode ser vendido, pois não é permitido emitir {0} para venda de produtos a clientes de outro estado."
-                            , tipoDocumentoFiscal.GetDescription());
+                        mensagemInconsistencia = string.Format("Item não pode ser vendido, pois não é permitido emitir {0} para venda de produtos a clientes de outro estado (CFOP {1})."
+                            , tipoDocumentoFiscal.GetDescription(), cfop);
                     }
                 }
             } else {
                 // Without a candidate, all existing items are checked and only a code starting
                 // with 6 is refused. A null sale or one with no items passes.
-                List<string> codigosCFOPsPorDestinoVendaAnalisar = new List<string>();
                 if (venda != null && !Util.IsNullOrEmpty(venda.Itens)) {
-                    foreach (ItemVenda itemVenda in venda.Itens)
-                        codigosCFOPsPorDestinoVendaAnalisar.Add(ObterCFOPItemVenda(itemVenda, !Util.IsNullOrTrimEmpty(ufCliente), false, false));
+                    List<KeyValuePair<string, string>> codigosCFOPsPorDestinoVendaAnalisar = obterCFOPsItensVenda(venda
+                        , i => ObterCFOPItemVenda(i, !Util.IsNullOrTrimEmpty(ufCliente), false, false));
 
                     // Se a venda tem itens que são cfop 6XXX não pode emitir o documento
-                    if (codigosCFOPsPorDestinoVendaAnalisar.Any(c => c.StartsWith("6"))) {
+                    if (codigosCFOPsPorDestinoVendaAnalisar.Any(c => c.Key.StartsWith("6"))) {
                         retorno = false;
-                        mensagemInconsistencia = string.Format("De acordo com a regra fiscal, não é permitido emitir {0} para venda de produtos a clientes de outro estado."
-                            , tipoDocumentoFiscal.GetDescription());
+                        mensagemInconsistencia = string.Format("De acordo com a regra fiscal, não é permitido emitir {0} para venda de produtos a clientes de outro estado ({1})."
+                            , tipoDocumentoFiscal.GetDescription()
+                            , descreverItensPorCFOP(codigosCFOPsPorDestinoVendaAnalisar.Where(c => c.Key.StartsWith("6"))));
                     }
                 }
             }
@@ -322,6 +327,32 @@
         }
 
         /// <summary>
+        /// Pairs the CFOP of each item of the sale (Key) with a label holding its 1-based position
+        /// (Value). Every item counts towards the position, whatever its situation. The caller
+        /// supplies the CFOP lookup because each rule passes different arguments to it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> obterCFOPsItensVenda(Data.Venda venda, Func<ItemVenda, string> obterCFOP) {
+            List<KeyValuePair<string, string>> cfopsItens = new List<KeyValuePair<string, string>>();
+            int posicao = 0;
+            foreach (ItemVenda itemVenda in venda.Itens) {
+                posicao++;
+                cfopsItens.Add(new KeyValuePair<string, string>(obterCFOP(itemVenda), string.Format("item {0}", posicao)));
+            }
+            return cfopsItens;
+        }
+
+        /// <summary>
+        /// Groups the item labels by CFOP, in code order. For example, items 1 and 3 with 5656 and
+        /// item 2 with 6102 give "CFOP 5656: item 1, item 3; CFOP 6102: item 2".
+        /// </summary>
+        private static string descreverItensPorCFOP(IEnumerable<KeyValuePair<string, string>> cfopsItens) {
+            return string.Join("; ", cfopsItens
+                .GroupBy(c => c.Key)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("CFOP {0}: {1}", g.Key, string.Join(", ", g.Select(c => c.Value)))));
+        }
+
+        /// <summary>
         /// Looks for the state first on the registered customer, then on the walk-in customer.
         /// Returns null when neither gives a non-blank UF, and callers read that as an in-state or
         /// unknown customer.
